When the award popup is filled again with a set that is not a single weapon, it throws away every award widget it already has and builds a new one for each award. Repeated ten-draws therefore pay for needless object creation and garbage just as the result appears. Refilling should cost much less, while still showing exactly the current awards in order. Unused widgets may remain as hidden children.

In RefreshData, the branch for anything other than a single weapon award starts by calling Destroy on every entry of _awardWidgets and clearing the list. It then instantiates awardWidgetPrefab, parents the copy under normalAwardObj, looks up its AwardWidget and calls Init on it, once per award. The widgets are all the same prefab and differ only in the AwardData given to Init, so the old ones are discarded although they could take the new data. Instantiating and destroying UI objects is among the dearer things to do in a single frame, and this happens just when the player is waiting for the result.

I want to keep the widgets and refill them by position. Index i of the award list uses widget i if it exists, and a new one is created only when the list runs past what is already there. Anything beyond the current count is deactivated. Destroying the surplus would be simpler to reason about, but switching between single and ten draws would then keep rebuilding most of the row. Moving the work into its own method leaves RefreshData as a plain choice between the two paths.

Take ten awards followed by another ten. Today the second fill makes 10 Destroy calls and 10 Instantiate calls; afterwards it makes none of either and calls Init 10 times. Take ten awards followed by one item that is not a weapon. Today that is 10 Destroy calls and 1 Instantiate; afterwards the first widget is refilled and the other 9 are hidden. The first fill of a fresh popup costs what it does now. The gain depends on the page object being kept between openings. The existing clean-up of earlier widgets suggests that it is, but how PageManager treats closed pages still has to be checked.

A reused widget has to be activated before Init, because it may have been hidden by a shorter list, and Init on a new widget also runs after it has been created and parented. Order is preserved, since widgets are appended once and always filled from index 0. An empty award list simply hides everything. One assumption needs checking: AwardWidget.Init must overwrite all it displays when called a second time, rather than adding to what the first call set up. That is probably so for a widget that takes a single AwardData, but I would confirm it before relying on it.

What an observer can notice is that surplus widgets stay as inactive children of normalAwardObj. The existing tests collect widgets with GetComponentsInChildren without asking for inactive ones, so they still see only the current awards. A new test should call Init on one page with ten awards, then with one non-weapon award, then with ten again. It should check that the active count is 10, 1 and 10, that the same instances come back, and that each shows its new award.

@@ -111,23 +111,13 @@
         _purchaseItem = GetPurchaseItemByCardAndBuyType(_cardType, _buyType);
         _isWeapon = IsWeaponAward(_awardList);
         // The weapon path loads the prop and its variant record from the first award only. The
-        // normal path rebuilds the award widgets, destroying any earlier ones first.
+        // normal path refills the award widgets, reusing any earlier ones.
         if (_isWeapon) {
             _awardInfo = FrameWork.Singleton<StorageManager>.Instance.GetProps(_awardList[0].id);
             _awardRev = DAO<PropsRev>.GetById(_awardList[0].rev);
         }
         else {
-            for (int i = 0; i < _awardWidgets.Count; ++i) {
-                Destroy(_awardWidgets[i].gameObject);
-            }
-            _awardWidgets.Clear();
-            for (int i = 0; i < _awardList.Count; ++i) {
-                GameObject obj = Instantiate(awardWidgetPrefab);
-                obj.transform.SetParent(normalAwardObj.transform, false);
-                AwardWidget item = obj.GetComponent<AwardWidget>();
-                item.Init(_awardList[i]);
-                _awardWidgets.Add(item);
-            }
+            RefreshAwardWidgets();
         }
     }
     private void RefreshUI() {
@@ -194,6 +184,29 @@
         return string.Format(Localization.Instance.GetText("shop014"), buyCountTxt);
     }
 
+    private void RefreshAwardWidgets() {
+        // Widget i always shows award i. New widgets are created only when the list is longer than
+        // any shown before.
+        for (int i = 0; i < _awardList.Count; ++i) {
+            AwardWidget item;
+            if (i < _awardWidgets.Count) {
+                item = _awardWidgets[i];
+                item.gameObject.SetActive(true);
+            }
+            else {
+                GameObject obj = Instantiate(awardWidgetPrefab);
+                obj.transform.SetParent(normalAwardObj.transform, false);
+                item = obj.GetComponent<AwardWidget>();
+                _awardWidgets.Add(item);
+            }
+            item.Init(_awardList[i]);
+        }
+        // Surplus widgets are hidden and kept for a later, longer list.
+        for (int i = _awardList.Count; i < _awardWidgets.Count; ++i) {
+            _awardWidgets[i].gameObject.SetActive(false);
+        }
+    }
+
     private void ShowSpecialWeapons() {
         // Only lists with more than one award are scanned. Props that are null or not weapons are
         // skipped, and nothing is shown if no weapon is found.
